The configured clan batch size is not a real limit. It is only checked when choosing which batch to use, and then every id from the call goes in, so a call with many clan ids is sent as one oversized request. No request should carry more ids than the configured size, and a size below one should count as one. Ids already waiting to be sent should not be queued again. Each caller should still get exactly one callback, after all its ids have been dealt with: success if everything was fetched, error if any part failed.

The batching model reads a maximum batch size from the globals, but Add does not enforce it. It asks GetNextAvailableBatch for a batch with fewer than maxBatchSize ids, then concatenates everything it was given onto that batch and removes duplicates. The size is a test for entry, not a cap on what goes in. The comment in Add says so itself: a batch of 18 that is given 5 new ids grows to 23.

The overrun has no upper bound, because nothing looks at how many ids arrive in the call. If Add receives 50 distinct ids while the queue is empty and the size is 20, it creates a fresh batch and puts all 50 into it. The check in TryPumpQueue then sees 50 >= 20 and flushes at once, so the batch leaves at two and a half times the configured size. The setting only works as a limit when callers happen to ask for a few ids at a time.

The cause is that one Add is tied to exactly one batch. The callbacks are hooked to SuccessEvent and ErrorEvent on the batch, so a call whose ids sat in two batches would have its callback fire twice, or get both a success and an error. Splitting the list on its own would therefore break callers. ClientClanManager passes both an onSuccess and an onError, and it is entitled to one answer per call, as it gets today.

So I want the callbacks to belong to the call rather than to the batch. A small ClanDataRequest holds the two actions, a count of the batches it still waits for and a flag for failure. A batch keeps a list of the requests that joined it. When a batch finishes, it tells each request how it went, and the request reports only when its count reaches zero. It calls onError if any of its batches failed and onSuccess otherwise.

I considered calling Add recursively on chunks and wrapping the callbacks in counting closures. That needs the same counter, hidden in captured variables, and it would pump the queue between chunks, so a full first chunk could go out before the later ones are registered. Cutting the list at send time is another option, but then a single batch would stand for several requests and the rule of one active batch would get muddled. Dividing the ids as they enter the queue leaves the rest of the flow much as it is.

Placing the ids takes two steps. JoinQueuedBatches first walks the queue and takes out every id that some waiting batch already holds, joining those batches. FillBatches then tops up the batch with room and opens new ones until nothing is left. The first step matters more once calls are split. Today duplicates are removed only within the chosen batch, so an id that sits in a full waiting batch is queued again in a later one. Searching all waiting batches closes that gap, and the caller is answered when the batch that already holds the id finishes.

Taking the 18 and 5 case with a size of 20, the present lines give one batch of 23, and every callback fires when it completes. Under the new lines 2 of the 5 ids fill the waiting batch to 20, which makes it full and lets it go at once if nothing is in flight, and the other 3 go into a second batch. The earlier callers hear back after the first batch. The new caller joins both and hears back after the second. If only the second fails, the earlier callers still get success and the new one gets its error.

Taking 50 ids on an empty queue, the new lines produce batches of 20, 20 and 10. The first is sent immediately because the head is full, and each completion pumps the next without the delay, including the last batch of 10. The cost is that the caller now waits for three requests in sequence instead of one large one. I accept that, since it is what a batch size means when only one batch is active at a time, and the delay is not added between the parts.

On failure I could call onError as soon as the first part fails. I prefer to wait until every part has finished. The remaining parts may be shared with other callers, so they have to go out anyway, and a caller that retries on error would otherwise do so while some of its ids are still queued. Waiting keeps the callback a final answer. For a call that fits into one batch, the moment of the error callback is the same as now.

The count has to be complete before any batch can finish. Add therefore registers the request with all its batches first and pumps the queue last, which is also where the pump sits today. Even if an operation were to complete synchronously, it could not drive the count to zero early. A request can also reach the same batch twice, once for ids it already holds and once for new ids that fit, so Join ignores a request that is already in the list. Otherwise the count would still end at zero, but the batch would notify the same request twice.

Two inputs need care. An empty list of ids leaves both placing steps with nothing to do, and the caller would never be answered. Today such a call joins a batch with room, or a new one, and gets its callback when that completes, so I keep that explicitly. A configured size of zero would make FillBatches loop forever, because no batch would ever have room, and a negative one would make GetRange throw. At present such a size just gives each Add its own batch. I raise anything below one to one in the constructor, which makes each id its own batch in that case.

Disposing also needs a second look. Today it drops the callbacks by clearing the events. A finished batch must not wipe the callbacks of a request that still waits for other batches, so Dispose drops only the batch's own list of requests. I keep setting ClanIds to null instead of emptying the list, because the operation that was given the list probably still holds it. Reset still silences everything it disposes, and its comment should say that this covers a call whose batches are only partly done.

The three completion handlers currently repeat the same four steps: dispatch, dispose, clear, pump. Since the result now travels as a boolean into one Complete method on the batch, I move those steps into CompleteActiveBatch and let the handlers pass true or false. The GetClans handler keeps calling CacheClans first, so the results are in the cache before any caller is told. Callbacks within a batch still run in the order of the calls, because the request list is in that order.

Tests should pin down the sizes of the requests sent for 50 ids and for 18 followed by 5, each with a size of 20. They should check that a split call gets one success after its last part, that a failure in a middle part gives one error and no success, and that a caller sharing only a successful part still gets success. I would add an id that already waits in a full batch, an empty list, a configured size of zero, and a Reset between two parts that leads to no callback at all.

@@ -1,9 +1,12 @@
 /*
- * Groups clan id requests into batches and sends them to the server one batch at a time. Add
- * merges ids into the first batch that has room, or else into a new batch at the end of the queue.
- * It then schedules a delayed flush, or flushes at once when the first batch is full. Only one
+ * Groups clan id requests into batches and sends them to the server one batch at a time. No batch
+ * holds more ids than the batch size. Add joins the queued batches that already hold some of its
+ * ids, tops up the batch that has room and spreads the rest over new batches at the end of the
+ * queue. Its callback runs once, after all of those batches have finished.
+ * Add then schedules a delayed flush, or flushes at once when the first batch is full. Only one
  * batch is active at a time, and each completion clears it and flushes the next batch straight
- * away. The batch size and delay are read from globals, with defaults of 20 and 0.5 seconds.
+ * away. The batch size and delay are read from globals, with defaults of 20 and 0.5 seconds. A
+ * batch size below 1 counts as 1.
  */
 using System;
 using System.Collections.Generic;
@@ -20,31 +23,82 @@
 	public class ClanDataBatchingModel
 	{
 		/// <summary>
-		/// One pending batch: the ids it holds plus the callbacks of every Add that merged into it.
-		/// Dispose drops the callbacks without invoking them.
+		/// One Add call. Its ids may be spread over several batches, so it counts the batches it
+		/// still waits for and reports once, after the last of them has finished.
+		/// </summary>
+		private class ClanDataRequest
+		{
+			private readonly Action onSuccess;
+			private readonly Action onError;
+
+			private int pendingBatchCount;
+			private bool hasFailed;
+
+			public ClanDataRequest(Action onSuccess, Action onError)
+			{
+				this.onSuccess = onSuccess;
+				this.onError = onError;
+			}
+
+			public void OnBatchJoined()
+			{
+				pendingBatchCount++;
+			}
+
+			public void OnBatchFinished(bool succeeded)
+			{
+				pendingBatchCount--;
+				hasFailed |= !succeeded;
+				if (pendingBatchCount > 0)
+				{
+					return;
+				}
+
+				// One failed batch is enough to fail the whole request.
+				if (hasFailed)
+				{
+					onError?.Invoke();
+				}
+				else
+				{
+					onSuccess?.Invoke();
+				}
+			}
+		}
+
+		/// <summary>
+		/// One pending batch: the ids it holds plus the request of every Add that waits on it.
+		/// Dispose drops the requests without notifying them.
 		/// </summary>
 		private class ClanDataBatchingVO
 		{
-			public List<string> ClanIds;
-
-			public event Action SuccessEvent;
-			public event Action ErrorEvent;
+			public List<string> ClanIds = new List<string>();
+
+			private List<ClanDataRequest> requests = new List<ClanDataRequest>();
 
 			public void Dispose()
 			{
 				ClanIds = null;
-				SuccessEvent = null;
-				ErrorEvent = null;
-			}
-
-			public void DispatchSuccess()
-			{
-				SuccessEvent?.Invoke();
-			}
-
-			public void DispatchFailure()
-			{
-				ErrorEvent?.Invoke();
+				requests = null;
+			}
+
+			public void Join(ClanDataRequest request)
+			{
+				// A request can get here twice: for ids the batch already held and for new ones.
+				if (requests.Contains(request))
+				{
+					return;
+				}
+				requests.Add(request);
+				request.OnBatchJoined();
+			}
+
+			public void Complete(bool succeeded)
+			{
+				foreach (ClanDataRequest request in requests)
+				{
+					request.OnBatchFinished(succeeded);
+				}
 			}
 		}
 		
@@ -62,7 +116,8 @@
 		
 		/// <summary>
 		/// The head of the queue is the next batch to be sent. activeClanDataBatch is non-null only
-		/// while a request is in flight.
+		/// while a request is in flight. A new batch is appended only when all others are full, so
+		/// only the last one can have room.
 		/// </summary>
 		LinkedList<ClanDataBatchingVO> clanDataBatchQueue = new LinkedList<ClanDataBatchingVO>();
 		private ClanDataBatchingVO activeClanDataBatch;
@@ -73,19 +128,61 @@
 		public ClanDataBatchingModel()
 		{
 			flushDelay = GlobalsManager.Opt(CLAN_SEARCH_DELAY_KEY, DEFAULT_CLAN_SEARCH_DELAY);
-			maxBatchSize = GlobalsManager.Opt(CLAN_SEARCH_MAX_BATCH_SIZE_KEY, DEFAULT_CLAN_SEARCH_MAX_BATCH_SIZE);
+			// A batch must have room for at least one id, or Add could never place its ids.
+			maxBatchSize = Math.Max(1, GlobalsManager.Opt(CLAN_SEARCH_MAX_BATCH_SIZE_KEY, DEFAULT_CLAN_SEARCH_MAX_BATCH_SIZE));
 		}
 
 		public void Add(IEnumerable<string> clanIds, Action onSuccess = null, Action onError = null)
 		{
-			ClanDataBatchingVO clanDataBatch = GetNextAvailableBatch(true);
-			clanDataBatch.SuccessEvent += onSuccess;
-			clanDataBatch.ErrorEvent += onError;
-			// Ids are merged and de-duplicated. For example, with maxBatchSize 20, a batch holding
-			// 18 ids that is given 5 new ones grows to 23. The limit is checked only when picking
-			// a batch.
-			clanDataBatch.ClanIds = clanDataBatch.ClanIds != null ? clanDataBatch.ClanIds.Concat(clanIds).Distinct().ToList() : clanIds.Distinct().ToList();
+			List<string> remainingIds = clanIds.Distinct().ToList();
+			ClanDataRequest request = new ClanDataRequest(onSuccess, onError);
+
+			if (remainingIds.Count == 0)
+			{
+				// There is nothing to fetch, but the caller still expects an answer.
+				GetNextAvailableBatch(true).Join(request);
+			}
+			else
+			{
+				JoinQueuedBatches(request, remainingIds);
+				FillBatches(request, remainingIds);
+			}
+
+			// Pump only now, when the request has joined all of its batches. Otherwise it could
+			// report before the later ones are counted.
 			TryPumpQueue();
+		}
+
+		/// <summary>
+		/// Joins the request to every queued batch that already holds some of its ids, and removes
+		/// those ids from remainingIds so that they are not sent twice.
+		/// </summary>
+		private void JoinQueuedBatches(ClanDataRequest request, List<string> remainingIds)
+		{
+			foreach (ClanDataBatchingVO batch in clanDataBatchQueue)
+			{
+				if (remainingIds.RemoveAll(id => batch.ClanIds.Contains(id)) > 0)
+				{
+					batch.Join(request);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves remainingIds into batches without exceeding maxBatchSize. For example, with
+		/// maxBatchSize 20, a batch holding 18 ids takes 2 of 5 new ones, and the other 3 go into a
+		/// new batch.
+		/// </summary>
+		private void FillBatches(ClanDataRequest request, List<string> remainingIds)
+		{
+			while (remainingIds.Count > 0)
+			{
+				ClanDataBatchingVO batch = GetNextAvailableBatch(true);
+				int idCount = Math.Min(maxBatchSize - batch.ClanIds.Count, remainingIds.Count);
+				batch.ClanIds.AddRange(remainingIds.GetRange(0, idCount));
+				remainingIds.RemoveRange(0, idCount);
+				batch.Join(request);
+			}
 		}
 
 		private void TryPumpQueue(bool immediate = false)
@@ -112,7 +209,7 @@
 				return;
 			}
 			
-			// If we have reached the limit, stop delaying
+			// If the head batch is full, stop delaying. Any batches behind it follow as each one completes.
 			ClanDataBatchingVO clanDataBatch = GetNextPending(false);
 			if (clanDataBatch.ClanIds.Count >= maxBatchSize)
 			{
@@ -160,7 +257,7 @@
 
 		/// <summary>
 		/// Returns the first batch with fewer than maxBatchSize ids. When create is true and none
-		/// has room, it appends a fresh batch with null ClanIds, which Add fills in straight away.
+		/// has room, it appends a fresh batch without ids.
 		/// </summary>
 		private ClanDataBatchingVO GetNextAvailableBatch(bool create)
 		{
@@ -194,42 +291,43 @@
 		}
 
 		/// <summary>
-		/// Success callbacks run before the batch is cleared. The next batch is then sent at once,
-		/// because the delay applies only to newly added ids.
-		/// </summary>
-		private void OnSearchClanTaskComplete(IAsyncTask task)
-		{
-			activeClanDataBatch.DispatchSuccess();
+		/// Tells every waiting request how the active batch went. Callbacks that are due run before
+		/// the batch is cleared. The next batch is then sent at once, because the delay applies only
+		/// to newly added ids.
+		/// </summary>
+		private void CompleteActiveBatch(bool succeeded)
+		{
+			activeClanDataBatch.Complete(succeeded);
 			activeClanDataBatch.Dispose();
 			activeClanDataBatch = null;
 			TryPumpQueue(immediate: true);
 		}
 
-		/// <summary>
-		/// Both request types share this handler. Every caller merged into the batch gets its error
-		/// callback.
+		private void OnSearchClanTaskComplete(IAsyncTask task)
+		{
+			CompleteActiveBatch(true);
+		}
+
+		/// <summary>
+		/// Both request types share this handler. Every caller waiting on the batch gets its error
+		/// callback, once its other batches have finished too.
 		/// </summary>
 		private void OnTaskFailed(IAsyncTask task)
 		{
-			activeClanDataBatch.DispatchFailure();
-			activeClanDataBatch.Dispose();
-			activeClanDataBatch = null;
-			TryPumpQueue(immediate: true);
+			CompleteActiveBatch(false);
 		}
 
 		private void OnGetClansTaskComplete(IAsyncTask task)
 		{
 			// Because we are only storing references to `Clan`, we don't need to refresh the proxies directly. When they request it from the client, it will be updated there anyway.
 			ClientClanManager.CacheClans(getClansOp.Results.Values);
-			activeClanDataBatch.DispatchSuccess();
-			activeClanDataBatch.Dispose();
-			activeClanDataBatch = null;
-			TryPumpQueue(immediate: true);
+			CompleteActiveBatch(true);
 		}
 
 		/// <summary>
 		/// Cancels any pending flush and empties the queue and the active batch without invoking
-		/// their callbacks. It also unsubscribes from any running op, so its completion no longer
+		/// their callbacks. An Add whose batches are only partly finished gets no callback either.
+		/// It also unsubscribes from any running op, so its completion no longer
 		/// reaches this model.
 		/// </summary>
 		public void Reset()
